The day's total in DisposalInfoVM can disagree with the disposal records in its list. It is right after the whole list is assigned, and rows created by AddCommand are followed, but a record taken out of DisposalInfoList stays in the total, and one put in directly is neither counted nor watched. Rows of a list that has been replaced also keep triggering recounts. ItemTotalPrice should match the records in the current list as soon as any row arrives, leaves or changes, including in a view model whose list was never assigned. Staff read this amount as the day's charge, so it must be right.

ItemTotalPrice is meant to be the sum over the day's rows, but the present code ties it to two moments only. The DisposalInfoList setter recalculates and attaches a handler to each row of the incoming list, and AddCommand attaches the same handler to the row it creates. DisposalInfoList is a public ObservableCollection, though, so anyone holding it can add, remove or clear rows without passing through either path, and nothing in the view model listens for that.

Take a list assigned with rows of 120 and 80. The total is 200. If the row of 80 is removed from the collection, no recount runs and the total stays at 200 until some property of the remaining row happens to change, when it drops to 120. With the collection itself observed, the removal triggers the recount and the total is 120 straight away. The other direction is worse: with one row of 80 assigned, a row of 50 added directly leaves the total at 80, and raising that row to 60 is not noticed either, because it never got a handler. Under the new code the total goes to 130 and then 140.

There is a quieter fault in the setter. It attaches handlers to the new rows but never detaches those on the old ones, so rows of a replaced list keep calling back into this view model, and assigning the same list twice leaves every row attached twice. The resulting sum is still right, since it is taken over the current list, but the recounts are wasted and the old rows hold a reference to the view model.

I could add a public method for removing a row and ask callers to use it, or repeat the attach step wherever a row is added, as AddCommand does now. Both leave correctness to whoever touches the list next. Listening to CollectionChanged puts the rule in one place, and AddCommand can then simply add its row and rely on the same path as everyone else.

The handler could work from the event's OldItems and NewItems, but Clear raises a Reset that does not carry the removed rows, so they would stay attached. I prefer to remember which rows currently carry the handler, detach all of them, and attach the rows now in the list. That covers add, remove, replace and clear alike. It costs a pass over the list per change, which should be negligible for the records of one visit day. A row that appears twice in the list is attached twice and later detached twice, so the bookkeeping stays balanced.

Two entry points need care. The default empty list comes from the field and never goes through the setter, so the constructor has to subscribe to it, or a view model that is filled row by row would still show a stale total. In the setter I subscribe to the incoming list before releasing the old one. Assigning the same instance again then still ends with one subscription, and a null assignment still throws a NullReferenceException, now before the current list is disturbed.

Callers keep working as they are. DiagnosePageVM and DispsalInfoRootVM both assign a complete list, which still recalculates, attaches and raises DisposalInfoList in the same order. The one thing a listener can notice is that adding a row through AddCommand now recounts at once, where before the recount waited for the first property change. A fresh row probably has a zero price, so the amount should not move at that point. Whether any screen removes rows directly today still has to be checked, but the total should not depend on the answer.

Tests should pin down the removal case, 200 to 120, and the direct add followed by a price change. They should also cover Clear giving 0, with a later change to a cleared row raising no ItemTotalPrice notification, and a view model whose default list is filled without assignment. The existing expectation that a day starting at 80 reaches 180 after AddCommand must keep holding.

@@ -1,7 +1,7 @@
 /*
  * Holds the disposal records of one visit day and lets the user edit, extend and save them. The
- * list setter, and AddCommand for each row it adds, hooks every record's PropertyChanged to
- * SetItemTotalPrice, so ItemTotalPrice follows the sum of DisposalTotalPrice as rows change.
+ * list's CollectionChanged and every record's PropertyChanged are hooked to SetItemTotalPrice, so
+ * ItemTotalPrice follows the sum of DisposalTotalPrice as rows arrive, leave or change.
  * SetEnabledCommand toggles IsEnable after a permission check against the selected doctor.
  * AddCommand copies doctor, treat time and date from the first row into a new row linked to a
  * freshly stored teeth-position entry. SaveCommand stamps the selected doctor and treat time on
@@ -35,8 +35,18 @@
         {
             get { return disposalInfoList; }
             // The total is recalculated and per-item handlers attached whenever the whole list is
-            // replaced; AddCommand attaches the handler of each row it adds.
-            set { disposalInfoList = value; SetItemTotalPrice(); InitPropertyEvent(); RaisePropertyChanged("DisposalInfoList"); }
+            // replaced; later changes inside the list arrive through its CollectionChanged.
+            set
+            {
+                // The new list is hooked before the old one is released, so assigning the same
+                // list again still leaves exactly one handler on it.
+                value.CollectionChanged += DisposalInfoList_CollectionChanged;
+                disposalInfoList.CollectionChanged -= DisposalInfoList_CollectionChanged;
+                disposalInfoList = value;
+                SetItemTotalPrice();
+                InitPropertyEvent();
+                RaisePropertyChanged("DisposalInfoList");
+            }
         }
 
         /// <summary>
@@ -236,9 +246,7 @@
                                 // A blank TeethPositionModel is stored first, and its returned
                                 // encode links the row to it.
                                 item.TeethPositionEncode = TeethPositionHelper.InsertDataToDB_Info(new TeethPositionModel());
-                                // Hooked here because Add does not run the collection setter,
-                                // which is where the other rows get their handlers.
-                                item.PropertyChanged += item_PropertyChanged;
+                                // Add raises CollectionChanged, which hooks the row and recounts.
                                 DisposalInfoList.Add(item);
                             }
                         }
@@ -270,6 +278,8 @@
 
         public DisposalInfoVM()
         {
+            // The default list never passes through the setter, so it is hooked here.
+            disposalInfoList.CollectionChanged += DisposalInfoList_CollectionChanged;
             InitDoctorList();
             // When no treatment is current, TreatTime keeps its default label.
             if (!PatientHelper.IsCurrentTreatInfoNull())
@@ -284,13 +294,34 @@
         }
 
         /// <summary>
-        /// Called only from the DisposalInfoList setter, for the rows of the newly assigned list.
+        /// Rows that carry item_PropertyChanged now. Kept because Clear does not report the rows it
+        /// removed.
+        /// </summary>
+        private readonly List<DisposalRecordModel> hookedItems = new List<DisposalRecordModel>();
+
+        /// <summary>
+        /// Rows were added, removed, replaced or cleared inside the current list.
+        /// </summary>
+        private void DisposalInfoList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            InitPropertyEvent();
+            SetItemTotalPrice();
+        }
+
+        /// <summary>
+        /// Moves the row handlers from the rows hooked so far to the rows now in DisposalInfoList.
         /// </summary>
         private void InitPropertyEvent()
         {
+            foreach (var item in hookedItems)
+            {
+                item.PropertyChanged -= item_PropertyChanged;
+            }
+            hookedItems.Clear();
             foreach (var item in DisposalInfoList)
             {
-                item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+                item.PropertyChanged += item_PropertyChanged;
+                hookedItems.Add(item);
             }
         }
 
